An item that has been packed with its two order bytes cannot be read back from the resulting byte array. readPackage(byte[]) treats those bytes as the start of the id, so both id and count come out wrong and nothing signals it. A reward or price could then carry a bogus item and amount.

Reading such an array should give back the id and count that were packed. An array counts as a full package only if it has exactly that length and starts with this item's order bytes. Every other array, and reading from an ALProtocolBuf, should behave as today, and the packed bytes must not change.

The class produces two array shapes. makePackage returns the bare 16-byte body, and the makeFullPackage forms put two order bytes ahead of that body, which GetFullPackBufSize counts as 2+16 = 18 bytes. On the way back there is only readPackage(byte[]), and it wraps whatever array it receives in an ALProtocolBuf and hands it straight to ReadUnzipBuf. Nothing there looks at the length or the leading bytes, so the fuller of the two shapes has no correct way back in.

The cause is an offset of two. ReadUnzipBuf expects the id at the start of the buffer, but in a full package the id starts at index 2. The first long therefore takes both order bytes plus six bytes of the id, and the second takes the last two bytes of the id plus six of the count. The array is longer than the 16 bytes that are needed, so the read has enough data and most likely finishes without any complaint. That makes it worse than a failure: the caller ends up with a plausible object holding wrong numbers.

Take id 1 and count 5, with both order bytes 0 as they are for this item. If longs are stored high byte first, the 18-byte array has the 1 at index 9 and the 5 at index 17. The present lines give id 0 and count 281474976710656, and the 5 is never read. If longs are stored low byte first, they give id 65536 and count 327680 instead. I have not confirmed which order ALProtocolBuf uses, but the result is wrong either way. With the new lines the length is 18 and the first two bytes match, so the 16 bytes from index 2 are copied out and read as id 1 and count 5.

I recognise a full package by two signs together: the exact length from GetFullPackBufSize, and the values of getMainOrder and getSubOrder in the first two positions. Length alone would also strip two bytes from an 18-byte array that begins with some other order pair. The order bytes alone would be far too weak, because they are zero and a small id stored high byte first also begins with zeros. A bare 16-byte body from makePackage fails the length test and is passed on untouched, so its id and count read exactly as they do now.

One overlap remains. An 18-byte array that is really a body followed by two stray bytes, and whose id happens to begin with two zero bytes, is now taken for a full package. makePackage does not produce such an array, since it returns the 16-byte body alone, so I accept that case and state the rule in the comment inside readPackage.

A separate reader for full packages would also work, but it would leave readPackage(byte[]) silently misreading the 18-byte form for anyone who picks the wrong method. Throwing on that form would expose the mistake without giving the item back. Copying the body into its own array keeps ReadUnzipBuf as the only place that reads the fields in their order, at the cost of one 16-byte allocation for a full package only.

The overload that takes an ALProtocolBuf stays as it is. A buffer may hold more than this item, and the enclosing messages in the program call ReadUnzipBuf on a shared buffer to read their items, so guessing at a header there could eat bytes that belong to the next field. The new comment on that overload says the buffer must already stand at the body. A null array is simply not a full package, so it still reaches the ALProtocolBuf constructor as before.

A test should round-trip an item through both makeFullPackage() and makePackage() and expect the same id and count each time, including a negative count and an id large enough to fill its upper bytes. It should also pin that an 18-byte array whose first byte is 1 is still read from index 0. The comments on the class, on the full size and in makePackage need to name both accepted forms, since the last of these mentions only the bare body today.

@@ -1,8 +1,9 @@
 /*
  * Carries an item's uniform id and count, and writes or reads them through an ALProtocolBuf as two
  * longs, id first. GetBufSize sizes the 16-byte body, and the makeFullPackage forms add the two
- * order bytes ahead of it. ZALSALIO_UniformPack stores each of these items with a length prefix
- * taken from GetBufSize.
+ * order bytes ahead of it. readPackage(byte[]) reads back either form, the bare body or the full
+ * package. ZALSALIO_UniformPack stores each of these items with a length prefix taken from
+ * GetBufSize.
  */
 namespace Common
 {
@@ -63,7 +64,8 @@
 	    //获取完整包大小(协议包包含协议头和数据流)
 	    public int GetFullPackBufSize()
 	    {
-	        // With the header the size is 2+16 = 18 bytes.
+	        // With the header the size is 2+16 = 18 bytes. readPackage(byte[]) also uses this
+	        // figure to tell a full package from a bare body.
 	        return 2+GetBufSize();
 	    }
 	    //从压缩流中解析协议
@@ -107,16 +109,38 @@
 	        int nCapacity=GetBufSize();
 	        PelneVia.ALProtocolBuf _buf=PelneVia.ALProtocolBuf.allocate(nCapacity);
 	        PutUnzipBuf(_buf);
-	        // Returns the 16-byte body with no header, the form that readPackage(byte[]) takes
-	        // back.
+	        // Returns the 16-byte body with no header. readPackage(byte[]) takes this form back
+	        // as it is, and the full package as well.
 	        return _buf.getBuf();
 	    }
-	    //解析数据流包
+	    //判断数组是否为本协议的完整包(长度与协议头均一致)
+	    private bool isFullPackage(byte[] _buf)
+	    {
+	        if(_buf==null || _buf.Length!=GetFullPackBufSize())
+	        {
+	            return false;
+	        }
+	        // Both order bytes are 0 for this item, so they only count together with the length.
+	        return _buf[0]==this.getMainOrder() && _buf[1]==this.getSubOrder();
+	    }
+	    //解析数据流包(也接受带协议头的完整包)
 	    public void readPackage(byte[] _buf)
 	    {
-	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_buf);
+	        // An array of exactly the full size that starts with this item's order bytes is read
+	        // as a full package. Any other array is read as a body from its first byte.
+	        byte[] _body=_buf;
+	        if(isFullPackage(_buf))
+	        {
+	            // Leave the header out, otherwise its bytes would be read as part of the id.
+	            _body=new byte[GetBufSize()];
+	            System.Array.Copy(_buf,_buf.Length-_body.Length,_body,0,_body.Length);
+	        }
+	        PelneVia.ALProtocolBuf _recbuf=new PelneVia.ALProtocolBuf(_body);
 	        ReadUnzipBuf(_recbuf);
 	    }
+	    //从缓冲区当前位置解析数据流(不含协议头)
+	    // The buffer may hold more than this item, so no header is looked for here and the buffer
+	    // must already stand at the body.
 	    public void readPackage(PelneVia.ALProtocolBuf _buf)
 	    {
 	        ReadUnzipBuf(_buf);
